Let commands derived from ViewDevicesCommand open a different devices view. Today the view factory and the batch path "view devices" are fixed, and icons are looked up through the runtime type, so a variant in another plug-in has to replace each piece separately and can easily end up sharing the standard batch path or losing its icons. A derived command should be able to state its own factory and its own word after "view" together when constructed, and get the standard device icons. Blank words and "devices" itself should be refused. The standard command must behave as it does now.

The command is a thin supplier of values. The header comment says that the inherited flow passes FactoryGuid to the frame's OpenView, and that this class contributes the factory GUID, the batch path, the icons and the texts. Two of those values are private static constants, GUID_DEVICENAVIGATORFACTORY and BATCH_COMMAND, and the getters return them directly. Nothing about an individual instance can influence which navigator opens or which batch path it answers to.

That is fine for the one standard command, but it makes the class awkward as a base for a second devices view, such as one created by a different factory. The author of such a command wants the same flow and the same look, with only the factory and the batch word changed. Right now the author has to override the two getters independently, and nothing connects them.

The risk is in doing half the job. A derived command that overrides only the factory still reports the array "view", "devices", because that getter returns BATCH_COMMAND regardless. Two commands then claim one batch path. How the command manager settles such a clash still has to be checked, but no outcome I can imagine is useful: either one command hides the other, or registration complains at a point far from the mistake.

The icons are a second obstacle. Both lookups pass this.GetType() along with a full resource name such as PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesLarge.ico. For the standard command the runtime type is the class itself. For a derived command in another plug-in it is the derived type, and the resource manager probably searches that type's assembly, where a resource of this name is hardly going to exist. So a variant likely loses its icons although the resource names themselves are still correct.

I want the factory and the batch word to travel together, so I add a protected constructor that takes both. It is protected because the need comes from derived classes. A public one would let anyone create an instance that carries the standard type identity but opens something else. The compiler then reminds the author of both values, which separate overrides cannot do.

I considered a plain virtual hook for each value, or settable properties. Hooks leave the pairing problem exactly where it is. Setters would allow the batch path to change after the command has been registered, and whoever indexed it by path would not notice. Read-only fields filled during construction avoid that, and they keep the getters as simple as they are today.

The fields m_factoryGuid and m_batchCommand get their defaults from field initialisers, namely the existing GUID and the existing array. Any constructor that does not assign them therefore yields the standard command. In C# these initialisers also run before the base constructor, so even if the base class reads one of the properties during its own construction, it sees the standard values and not blanks. For a derived command such an early read would still see the defaults, which is worth checking in the base class, though I think it improbable.

The batch word needs some checking, since a bad one only shows up when somebody types a batch line. Null gives an ArgumentNullException. I trim the word and refuse it when nothing remains. I also refuse "devices" regardless of case, because that word belongs to the standard command and reusing it recreates the clash this change is meant to prevent. Ignoring case is the cautious choice, as I do not know here whether the batch interpreter distinguishes it.

I do not check the factory GUID. This class has no knowledge of which factories are registered, and a plug-in may be constructed before the factory it refers to is available. OpenView is the place that can judge a GUID, so an unknown one probably fails there just as it would for an overridden getter today. Guessing at validity in the constructor would add a rule without adding any information.

Take a derived command in another plug-in that should open its own factory under the word "stations". With the present lines, and no overrides, it yields the GUID D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84 and the path "view", "devices", and both icon lookups receive the derived type. With the new constructor, it yields the GUID it passed and the path "view", "stations", and both lookups receive typeof(ViewDevicesCommand). Passing " Devices " instead trims to "Devices", matches the reserved word and ends in an ArgumentException.

For the standard command the results are the same as before. The getters return the same GUID and the very same array through the fields, and typeof(ViewDevicesCommand) equals the runtime type when the instance is the class itself. The one shift for existing derived classes is the icon lookup type. A subclass that embeds its own icon under precisely these resource names would now get the standard one; that seems very unlikely, and such a class can override the icon getters explicitly.

Name and description are left to the derived class. They are localised, so passing finished strings through the constructor would fix the language at construction time, whereas an overriding getter can look them up whenever it is asked. The documentation of the new constructor says that a derived command should override them and needs its own type GUID, because otherwise users would see two identical entries. The header comment and the remark about the runtime type also have to follow the new behaviour.

A test should pin down the standard command first: the path stays "view", "devices" and the factory GUID stays the known one. Then a small derived command with its own GUID and "stations" should report exactly those, and " stations " should report the trimmed word. Null, a blank word, "devices" and "DEVICES" should each throw with batchName as the parameter. Finally, a derived command living in the test assembly should get both icons, since that is the case where the lookup type matters.

@@ -3,7 +3,8 @@
  * "view devices" takes no arguments, needs the UI frame, and passes FactoryGuid to the frame's
  * OpenView, activating the returned view when there is one. This class only supplies the factory
  * GUID, batch path, icons and localized texts; visibility (never in context menus), enablement and
- * category come from the base class.
+ * category come from the base class. Derived commands can open another devices view by handing their
+ * own factory GUID and batch name to the protected constructor; they keep the icons of this command.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,30 @@
 		/// </summary>
 		private static readonly Guid GUID_DEVICENAVIGATORFACTORY = new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");	
 		/// <summary>
-		/// Batch path, also placed into the base class's batch exceptions.
+		/// First word of the batch path, shared with all derived commands.
 		/// </summary>
-		private static readonly string[] BATCH_COMMAND = new string[] { "view", "devices" };
+		private const string BATCH_GROUP = "view";
+		/// <summary>
+		/// Second word of the batch path, reserved for the standard command.
+		/// </summary>
+		private const string BATCH_NAME = "devices";
+		/// <summary>
+		/// Batch path of the standard command, also placed into the base class's batch exceptions.
+		/// </summary>
+		private static readonly string[] BATCH_COMMAND = new string[] { BATCH_GROUP, BATCH_NAME };
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// View factory used by this instance; the standard one unless a derived command differs.
+		/// </summary>
+		private readonly Guid m_factoryGuid = GUID_DEVICENAVIGATORFACTORY;
+		/// <summary>
+		/// Batch path of this instance; the standard one unless a derived command differs.
+		/// </summary>
+		private readonly string[] m_batchCommand = BATCH_COMMAND;
 
 		#endregion
 
@@ -45,6 +67,45 @@
 
 		#endregion
 
+		#region Constructor for derived commands
+
+		/// <summary>
+		/// Constructor for derived commands that open another devices view under their own batch path.
+		/// </summary>
+		/// <remarks>
+		/// A derived command needs its own type GUID and should override <see cref="Name"/> and
+		/// <see cref="Description"/>, so that users can tell it from the standard command.
+		/// </remarks>
+		/// <param name="factoryGuid">
+		/// GUID of the view factory that creates the navigator.
+		/// </param>
+		/// <param name="batchName">
+		/// Word that follows "view" in the batch path. Surrounding blanks are removed. "devices" is
+		/// reserved for the standard command.
+		/// </param>
+		protected ViewDevicesCommand(Guid factoryGuid, string batchName)
+		{
+			if (batchName == null)
+			{
+				throw new ArgumentNullException("batchName");
+			}
+
+			string trimmedName = batchName.Trim();
+			if (trimmedName.Length == 0)
+			{
+				throw new ArgumentException("The batch name must not be blank.", "batchName");
+			}
+			if (string.Equals(trimmedName, BATCH_NAME, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The batch name is reserved for the standard command.", "batchName");
+			}
+
+			m_factoryGuid = factoryGuid;
+			m_batchCommand = new string[] { BATCH_GROUP, trimmedName };
+		}
+
+		#endregion
+
 		#region ICommand Members
 
 		/// <summary>
@@ -54,9 +115,9 @@
 		{
 			get
 			{
-				// Icons are looked up by full embedded resource name, keyed by this command's
-				// runtime type.
-				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesLarge.ico");
+				// Icons are looked up by full embedded resource name, keyed by this class and not by
+				// the runtime type, so that derived commands in other plug-ins find them as well.
+				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(ViewDevicesCommand), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesLarge.ico");
 			}
 		}
 
@@ -90,7 +151,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesSmall.ico");
+				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(ViewDevicesCommand), "PELTELOR.ElreVia.DefaultNavigators.Resources.DevicesSmall.ico");
 			}
 		}
 
@@ -101,7 +162,7 @@
 		{
 			get
 			{
-				return BATCH_COMMAND;
+				return m_batchCommand;
 			}
 		}
 
@@ -113,7 +174,7 @@
 		{
 			get
 			{
-				return GUID_DEVICENAVIGATORFACTORY;
+				return m_factoryGuid;
 			}
 		}
 
